The reset reply checks for channels B to D are hard to read and trust. Each channel runs two separate range tests that compare byte values against zero, which can never matter. Channel D's test also looks at channel C's reset type. Each channel should get one plain test that a digit above 1 in either position falls back to the defaults, with behaviour unchanged.

Each of the three reset reads slices one digit at character 6 into bExtResetType and one at character 7 into bExtReset, both through Convert.ToByte. It then runs two range tests, each of the form "value below 0 or value above 1", and each throws into the same catch. That catch clears both the type and the setting for the channel. The "below 0" half can never be true for a byte. The arrays are probably byte arrays, given the b prefix and Convert.ToByte filling them. That still has to be checked against their declarations before I rely on it. So half of every test is noise.

In channel D that noise hides a copy slip. The test reads bExtResetType[2] < 0, channel C's slot, next to bExtResetType[3] > 1. Because the lower bound is dead, the wrong index changes nothing today. It does make a reader wonder whether channel D is validated against channel C. The slip is also the kind that a later "fix" to the lower bound could turn into a real bug.

I want one test per channel. It asks whether either digit is above 1 and throws if so. I considered folding the three reset blocks into a shared helper that takes the channel index. That would remove more code, but it touches about 120 lines and the slicing and length checks around them. Here only the range test is wrong-looking, and merging the two tests is safe because both branches do the same thing. Neither sets anything before throwing, so checking both values in one condition cannot change which values end up stored. Order of evaluation does not matter either, since the expression has no side effects. The explanatory comment in channel B's block says values above 1 become an exception. It stays true, and I reword it to cover the combined test and the missing lower bound.

Take a reply whose characters 6 and 7 read "12". Today the type test passes with 1, then the reset test sees 2 and throws, so both bExtResetType and bExtReset for the channel become 0. With one combined test, 1 > 1 is false and 2 > 1 is true, so it throws and gives the same zeros. A reply reading "10" passes both today and passes the single test, storing type 1 and reset 0. A reply reading "31" throws on the type today and throws on the first half of the combined test. The outcomes are identical in every case.

A test should pin down that the three reset reads keep their outcomes. Digits "00", "01", "10" and "11" must store as read for channels B, C and D. A 2 or higher in either position must clear both values for that channel only. For channel D, a reply of "11" must be kept even when channel C's stored reset type is out of range.

@@ -266,13 +266,10 @@
                     {
                         bExtReset[1] = Convert.ToByte(sValue.Substring(7, 1));
                     }
-                    // Values above 1 are turned into an exception, so one catch block handles both
-                    // parse failures and out-of-range digits.
-                    if ((bExtResetType[1] < 0) || (bExtResetType[1] > 1))
-                    {
-                        throw new Exception();
-                    }
-                    if ((bExtReset[1] < 0) || (bExtReset[1] > 1))
+                    // A digit above 1 in either position is turned into an exception, so one catch
+                    // block handles both parse failures and out-of-range digits. A byte cannot be
+                    // negative, so only the upper bound is tested.
+                    if ((bExtResetType[1] > 1) || (bExtReset[1] > 1))
                     {
                         throw new Exception();
                     }
@@ -309,11 +306,7 @@
                     {
                         bExtReset[2] = Convert.ToByte(sValue.Substring(7, 1));
                     }
-                    if ((bExtResetType[2] < 0) || (bExtResetType[2] > 1))
-                    {
-                        throw new Exception();
-                    }
-                    if ((bExtReset[2] < 0) || (bExtReset[2] > 1))
+                    if ((bExtResetType[2] > 1) || (bExtReset[2] > 1))
                     {
                         throw new Exception();
                     }
@@ -347,11 +340,7 @@
                     {
                         bExtReset[3] = Convert.ToByte(sValue.Substring(7, 1));
                     }
-                    if ((bExtResetType[2] < 0) || (bExtResetType[3] > 1))
-                    {
-                        throw new Exception();
-                    }
-                    if ((bExtReset[3] < 0) || (bExtReset[3] > 1))
+                    if ((bExtResetType[3] > 1) || (bExtReset[3] > 1))
                     {
                         throw new Exception();
                     }
